On a device set to German, Spanish, French, Italian, Portuguese or Russian, only that language's string table is read. When a translation lacks a name that the English table has, the label shows "???". This happens, for example, when a new menu string has been added to English but not yet translated. Players end up seeing placeholders instead of readable text.

A name missing from the chosen translation should show its English text. "???" should appear only when neither table has the name. English devices should behave exactly as they do today.

Today Awake compares the name of `Application.systemLanguage` against six language names. It loads the matching TextAsset into `doc`, or `en` in the final else branch. It then walks every `string` element and adds each name attribute with its inner text to `allStrings`. After that it calls `SetAllControls`. `GetString` looks only in `allStrings`. If the name is missing, it logs "Can't find string: " plus the name and returns "???". Nothing else is ever consulted, so the English table is never read on a German device.

The cause is simply that there is one dictionary and one source. A translated table is usually written after the English one and may trail it by a few entries. Every entry it lacks becomes "???" on screen, and that includes labels filled by `SetAllControls`. Because `GetString` is public, strings that other code fetches later are affected too. English text is a far better fallback than a placeholder for a player who can at least read the label.

I want a second dictionary, `fallbackStrings`, filled from `en` only when the selected table is not English. `GetString` then checks `allStrings` first, then `fallbackStrings`, and only after both returns "???". Callers elsewhere rely on unknown names such as "no_such_key" still coming back as "???". They also expect real keys such as "eu_text" to return real text. Both hold: an unknown name is missing from both tables, and a present name is found exactly as before.

The code suggests a shortcut: merge English into `allStrings` with `Add` before or after the translated table. I reject it. Adding English first would make `Add` throw on the first shared name. Merging afterwards with checks would blur which table a string came from. A separate dictionary keeps `allStrings` exactly as it is today, and lets `GetString` log when it falls back, which helps whoever maintains the translations. I also considered copying the existing parse loop with `Add`. But the loop's comment warns that a repeated name throws and stops Awake before `SetAllControls`. A duplicate in `en` must not now break a German device that works today. So the fallback uses indexer assignment, where a later duplicate overwrites an earlier one instead of throwing.

To know whether English is already the selected table, I set a private `usingEnglish` flag at the top of the final else branch. That branch is the only one that loads `en.text`. Re-checking the language string would repeat a comparison Awake already makes six times.

Two failures must stay harmless. First, a scene may leave `en` unassigned, because a German build today never touches it. In that case the fallback is skipped with a log line, and lookups behave exactly as before. Second, a malformed `en` document would throw from `LoadXml`, which previously never ran on non-English devices. I catch `XmlException` there, log its message and return, so `SetAllControls` still runs. The fallback document also gets `XmlResolver = null`, matching how `doc` is set up. Backslash removal applies to fallback text the same way as to primary text.

The fallback runs after the `allStrings` loop and before `SetAllControls`. That way the labels set at start benefit, not only later calls. Before Awake both dictionaries are empty, so the statement that every lookup returns "???" before then stays true.

Some comments have to change. The header says one table is loaded and lists the steps of Awake, and the TextAsset summary says only the matching asset is parsed. Both become false, so I reword them to mention the English fallback and the case where `en` is unset. The comment on the "???" return should now say the name is missing from both tables.

Take a German device whose `de` table has no "crosspromo_download" entry while `en` has one. Today `crossDownload` shows "???" and the log says "Can't find string: crosspromo_download". With the change, `usingEnglish` stays false and the fallback loads. `GetString` misses `allStrings`, finds the name in `fallbackStrings`, logs that English text is used, and returns the English string with backslashes stripped. On an English device, `usingEnglish` is true and `fallbackStrings` stays empty. A missing name like "no_such_key" still logs "Can't find string: no_such_key" and returns "???", exactly as now.

A test should pin down three things. On a non-English setup, a name present only in `en` returns the English text. A name present in both tables returns the translated text, not the English one. A name in neither table still returns "???". A further case should leave `en` unset on a non-English setup and confirm that Awake completes and the labels are still filled.

@@ -1,7 +1,9 @@
 /*
  * Loads one XML string table chosen by the device's system language, builds a name-to-text
- * dictionary from it, and writes the looked-up text into each assigned UI label. Awake does all
- * the work in a fixed order: it picks the TextAsset, parses it, fills allStrings, and then calls
+ * dictionary from it, and writes the looked-up text into each assigned UI label. When the chosen
+ * table is not English, the en table is also read as a fallback, so a name missing from the
+ * translation shows the English text. Awake does all the work in a fixed order: it picks the
+ * TextAsset, parses it, fills allStrings, fills the English fallback if needed, and then calls
  * SetAllControls, which sends each label through SetText and GetString. GetString is public, so
  * other code can fetch strings by name once Awake has filled the dictionary; before that, every
  * lookup returns the "???" placeholder.
@@ -15,8 +17,9 @@
 public class Translations : MonoBehaviour
 {
     /// <summary>
-    /// One XML string table per supported language; only the asset that matches the system language
-    /// is parsed, and en is used for any language not listed in Awake.
+    /// One XML string table per supported language; the asset that matches the system language
+    /// is parsed, and en is used for any language not listed in Awake. en is also parsed as a
+    /// fallback for names a translated table lacks; if en is unset, no fallback is loaded.
     /// </summary>
     public TextAsset en;
     public TextAsset de;
@@ -94,6 +97,12 @@
     /// backslashes are removed only when a string is looked up.
     /// </summary>
     private Dictionary<string, string> allStrings = new Dictionary<string, string>();
+    /// <summary>
+    /// English text for names the selected translation lacks; stays empty when the English table
+    /// itself is selected. A later duplicate name overwrites an earlier one here instead of throwing.
+    /// </summary>
+    private Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+    private bool usingEnglish = false;
     private XmlDocument doc;
     void Awake()
     {
@@ -180,6 +189,7 @@
         }
         else // also English for other languages
         {
+            usingEnglish = true;
             try
             {
                 // The fallback branch also records the actual system language name, so languages
@@ -210,9 +220,50 @@
             }
         }
         Debug.Log("Strings loaded");
-        // Runs only after the dictionary is complete, so each label gets its translated text
+        // A translated table may lack some names; the English table fills those gaps so the
+        // labels show English text instead of the placeholder.
+        if (!usingEnglish)
+        {
+            LoadFallbackStrings();
+        }
+        // Runs only after the dictionaries are complete, so each label gets its translated text
         // instead of the placeholder.
         SetAllControls();
+    }
+
+    void LoadFallbackStrings()
+    {
+        if (en == null)
+        {
+            Debug.Log("No English table assigned, fallback skipped");
+            return;
+        }
+
+        XmlDocument fallbackDoc = new XmlDocument();
+        fallbackDoc.XmlResolver = null;
+        try
+        {
+            fallbackDoc.LoadXml(en.text);
+        }
+        catch (XmlException ex)
+        {
+            // A broken English table must not stop the selected translation from being shown.
+            Debug.Log(ex.Message);
+            return;
+        }
+
+        XmlNodeList list = fallbackDoc.GetElementsByTagName("string");
+        foreach (XmlNode nodey in list)
+        {
+            foreach (XmlAttribute atty in nodey.Attributes)
+            {
+                if (atty.Name == "name")
+                {
+                    fallbackStrings[atty.Value] = nodey.InnerText;
+                }
+            }
+        }
+        Debug.Log("Fallback strings loaded");
     }
 
     public string GetString(string name)
@@ -223,11 +274,17 @@
             // returned as Don't.
             return allStrings[name].Replace("\\", string.Empty);
         }
+        else if (fallbackStrings.ContainsKey(name))
+        {
+            Debug.Log("Using English text for string: " + name);
+            return fallbackStrings[name].Replace("\\", string.Empty);
+        }
         else
         {
             Debug.Log("Can't find string: " + name);
-            // A missing name is logged and returned as three question marks, so gaps show up on
-            // screen instead of raising an exception.
+            // A name missing from both the selected table and the English fallback is logged and
+            // returned as three question marks, so gaps show up on screen instead of raising an
+            // exception.
             return "???";
         }
     }
